There is no way to undo zoom, pan and roll without reopening the file. A few wheel notches, a drag or a right-drag roll can leave the drawing tiny, off-screen or upside down. Pressing the middle mouse button over the drawing should put it back to the unscaled, unrotated view at its normal position. The loaded drawing stays as it is, and a drag in progress ends.

Every view change in this window works on the same matrixTransform. The wheel handler multiplies in a scale, a left-drag multiplies in a translation and a right-drag multiplies in a rotation. MouseEventStart looks only at MouseButton.Left and MouseButton.Right and ignores every other button. The view only returns to identity when a file is loaded: OpenSvgFile and OpenSvgStream clear mousePositionBuf and set matrixTransform.Matrix to Matrix.Identity before they render. The viewer never reloads, so undoing a stray roll means opening the file again through the dialog.

Because MouseEventStart already branches on e.ChangedButton, the middle button is the natural place for a reset. The press handler already receives it and does nothing with it. Left double-click would also work, but a first click would start a pan and leave an override cursor in place, which gets messy. A keyboard shortcut would need new wiring in markup. I am adding a small ResetView helper to the local methods region. It clears mousePositionBuf, clears Mouse.OverrideCursor and sets the matrix back to identity. It does not touch svgDrawingCanvas, so the drawing stays loaded. I am keeping the load paths as they are rather than sending them through the helper, because they deliberately do not touch the cursor and that behaviour should not change.

Clearing the cursor matters when the middle button is pressed during a drag. Left-press sets Cursors.ScrollAll and right-press sets Cursors.SizeWE. If only the matrix and mousePositionBuf were reset, the override cursor would stay until some button was released. Clearing mousePositionBuf also stops MouseEventMoving from applying more deltas, because that handler does nothing while the buffer is null. When the middle button is released, MouseEventEnd clears the buffer and cursor again and logs its line, which is harmless. I am inserting the new branch between the left and right branches. The method's opening comment says other buttons leave mousePositionBuf unchanged, and that statement would no longer be true for the middle button, so I am rewording it.

Two examples show the effect. One wheel notch in gives v = 1.333, so M11 and M22 are 1.333. Today a middle press leaves the matrix at 1.333. After the change it goes back to 1 with zero offsets. A right-drag of 90 pixels leaves a 90-degree rotation: M11 is about 0, M12 is 1 and M21 is -1. A middle press now restores M11 = 1 and M12 = M21 = 0. XButton1 and XButton2 still fall through every branch and change nothing.

A test should pin down four things. A middle press restores Matrix.Identity after any mix of zoom, pan and roll. A middle press during a left drag ends the drag, so a later move event leaves the matrix unchanged. The override cursor is null afterwards. The rendered diagram is still present. The reset is also logged, so that the message box shows why the view jumped.

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// Returns zoom, pan and roll to identity and ends any drag in progress, including its
+        /// override cursor. The loaded drawing itself is left on the canvas.
+        /// </summary>
+        private void ResetView()
+        {
+            mousePositionBuf = null;
+            Mouse.OverrideCursor = null;
+            matrixTransform.Matrix = Matrix.Identity;
+        }
+
+        /// <summary>
         /// svgファイルを読み込み、同封する。レンダリングを行う。
         /// </summary>
         /// <param name="path"></param>
@@ -454,8 +465,8 @@
         /// <param name="e"></param>
         private void MouseEventStart(object sender, MouseButtonEventArgs e)
         {
-            // Left button starts panning and right button starts rolling. Other buttons leave
-            // mousePositionBuf unchanged.
+            // Left button starts panning, right button starts rolling and middle button resets
+            // the view. Other buttons leave mousePositionBuf unchanged.
             if (e.ChangedButton == MouseButton.Left)
             {
                 this.mousePositionBuf = new PointContiner()
@@ -465,6 +476,13 @@
                 };
                 Mouse.OverrideCursor = Cursors.ScrollAll;
                 Message(string.Format("[SvgViewer.MouseEventStart()] mousePositionBuf({0}, {1})", this.mousePositionBuf.Value.X, this.mousePositionBuf.Value.Y));
+            }
+            else if (e.ChangedButton == MouseButton.Middle)
+            {
+                // Undoes every zoom, pan and roll at once, so a drawing that was scaled away,
+                // moved off-screen or turned can be brought back without reopening the file.
+                ResetView();
+                Message(string.Format("[SvgViewer.MouseEventStart()] view reset"));
             }
             else if (e.ChangedButton == MouseButton.Right)
             {
